The USBxpress engine polls far more often than its sample interval, but only one data packet per interval reaches the current, voltage and temperature averages. The rest are read and thrown away, so one noisy packet sets a whole interval's reading.

Each interval should contribute the mean of all its packets. Readings taken under different pulse widths, or from before a gap in the data, must not be mixed. Isolated over-range voltages should not spoil an interval. Update cadence stays the same; switch states and raw values may now follow every packet.

The engine computes an interval index from the elapsed milliseconds divided by BaseSampleInterval, and it acts on a data packet only when that index differs from m_LastInterval. The comment on m_LastInterval states the consequence plainly: later packets in the same interval are read and dropped. All the work of reading them is done, and none of their information is used.

How much is lost depends on the two intervals. I know that ConnectEngine builds this engine with a polling interval of 20 and a sample interval of 1000, so there are up to about fifty polls for each packet that counts. BaseAvgCurrent and BaseAvgVoltage do smooth afterwards, but they smooth single readings picked at the interval boundary, so any noise in that one packet goes straight in. Making those queues longer would calm the figures at the cost of a slower response, whereas the discarded packets offer the same benefit within the interval itself.

Take four packets in one interval that convert to 2.00, 2.04, 1.96 and 2.12 A, where the last is the one that crosses the boundary, and assume no stored current offset. Today the average receives 2.12. With all four counted it receives 8.12 / 4, which is 2.03. If only one packet arrives, the mean of one value is that value, so a slow device sees exactly the result it sees now.

The first design question is what to average. Averaging the raw integers and converting once looks cheaper, but CalcVoltage chooses between ranges by the raw values, so conversion is not linear across an interval. If the battery voltage moves between ranges, the mean of a saturated low-range count and a normal one can land at a value that selects the wrong range. I therefore convert every packet first and sum the converted current, voltage and temperatures in SampleAccumulator.

That splits the packet handler into two steps. GatherSample stores the raw fields, applies the calibration and sums the converted values; PublishSamples passes the means on. Update for a data packet simply does both, so any code that calls it with one packet still gets an immediate result. OnPoll calls GatherSample alone while the index stays the same and leaves the boundary packet to the existing branch, so that packet is still included.

The stored current offset belongs in the publishing step. It is subtracted only when the current exceeds it, and it needs a lookup by serial number. Applying the rule to the interval mean keeps it acting once on the single value that enters the average, as it does today, and avoids repeating the lookup on every poll. With one packet the two orders are identical. BaseRCurrent continues to equal the value given to BaseAvgCurrent, so it becomes the interval mean too.

A mean only makes sense if its members were measured under the same load. When a test starts, stops or pauses, the pulse width probably changes in the middle of an interval, and mixing loaded with resting voltage would produce a figure that never existed. Clearing the sums in each command handler would work, but it relies on remembering every path that alters the load. Storing the pulse width with the sums and starting over when BasePulseWidthSetting differs covers all paths that record their setting.

This is not a full settling filter. A packet already in flight when the width changes is still counted under the new width, and I accept that, because it is one of many in a normal interval. I would still check that the base class records the new width whenever it pauses or stops; if it drives the device without doing so, one interval could mix the two states.

Gaps need the same care. If the device stays silent for several intervals and the index jumps from 12 to 17, readings gathered during interval 12 are stale by the time the next packet arrives. An index step greater than one therefore empties the sums before the new packet is handled, and only the fresh packet counts, as now. The rebasing above 1000000 is not affected: the step into it is normally one, and the next index from the new origin is not more than one above the rebased value.

Two further moments call for a clean slate. Start resets the interval origin, so leftovers from an earlier run could fall just behind a smaller new index, and the step check would not catch them. They are cleared before base.Start runs. A new calibration packet changes the gains used for conversion, so sums built with the old gains are dropped when m_Calib is replaced.

Over-range voltage needs a deliberate rule. CalcVoltage returns -1 when BaseVBatHi is 16368 or more, and summing that marker as though it were a voltage would corrupt the mean. Treating the whole interval as over range because of one such packet would be worse than today, since every packet is now examined and a stray one is far more likely to be seen. I leave over-range readings out of the voltage sum and report the marker only if every packet in the interval carries it.

For example, packets at 50.0 V and 50.2 V followed by an over-range boundary packet give a measured voltage of -1 today, before corrections. Under the new rule the measured voltage is 50.1. If all three are over range the result is still -1, so a sustained overload remains visible. Giving the marker a name, OutOfRangeVoltage, ties the value returned by CalcVoltage to the check that excludes it.

Some effects reach beyond the averages. GatherSample writes the port bytes and raw readings for each packet, so switch states derived from them follow the newest packet instead of the last boundary one. That is fresher information and I see no reason to hold it back. Publishing still happens once per interval during polling, and its log row still takes the raw values of the newest packet, which at that moment is the same boundary packet as before.

Tests should pin down the interval mean with the four currents above, the single-packet case matching present behaviour, and a pulse width change partway through that leaves only readings taken after it. They should also cover an index jump of more than one, a mix of valid and over-range voltages, and an interval that is entirely over range. A final case should send data before any calibration and confirm that nothing is added to the averages, since Count is then zero and the means must not be evaluated.

@@ -2,10 +2,11 @@
  * Drives a USBxpress test device through the CBAEngine polling cycle. Connect and Disconnect set
  * or clear the device's switch bits and zero the current. Start requests the calibration block and
  * waits on m_evtReadCalib, which OnPoll sets when a calibration packet arrives. OnPoll runs queued
- * test commands, then handles at most one data packet per sample interval: it updates readings,
- * runs current feedback, reports elapsed seconds to the parent panel and stops the test on
- * over-temperature. Update turns raw calibration integers into gains, derives current, voltage and
- * temperatures from them, and writes a CSV row when a log is open.
+ * test commands, then gathers every data packet. Once per sample interval it adds the means of the
+ * gathered readings to the averages, runs current feedback, reports elapsed seconds to the parent
+ * panel and stops the test on over-temperature. GatherSample turns raw calibration integers into
+ * gains and derives current, voltage and temperatures from them. PublishSamples updates the
+ * averages and writes a CSV row when a log is open.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +44,8 @@
 		private DateTime m_timStart;
 		private DateTime m_timLastRead;
 		/// <summary>
-		/// Interval index of the last data packet that was processed; later packets in the same
-		/// interval are read and dropped.
+		/// Interval index of the last data packet that updated the averages; later packets in the
+		/// same interval are gathered in m_Samples and count towards the next update.
 		/// </summary>
 		private int m_LastInterval;
 		private int m_CurrentInterval;
@@ -53,6 +54,87 @@
 		/// request.
 		/// </summary>
 		private ManualResetEvent m_evtReadCalib = new ManualResetEvent(false);
+		/// <summary>
+		/// Converted readings gathered since the averages were last updated.
+		/// </summary>
+		private SampleAccumulator m_Samples = new SampleAccumulator();
+		/// <summary>
+		/// Returned by CalcVoltage when even the high range is saturated.
+		/// </summary>
+		private const double OutOfRangeVoltage = -1;
+
+		/// <summary>
+		/// Sums the converted readings of one sample interval. All readings held at a time were
+		/// gathered at the same pulse width. The means are valid only while Count is above 0.
+		/// </summary>
+		private class SampleAccumulator
+		{
+			private double m_PulseWidth;
+			private double m_SumCurrent;
+			private double m_SumVoltage;
+			private double m_SumInternalTemp;
+			private double m_SumExternalTemp;
+			private int m_Count;
+			private int m_VoltageCount;
+
+			public int Count
+			{
+				get { return m_Count; }
+			}
+
+			public double MeanCurrent
+			{
+				get { return m_SumCurrent / m_Count; }
+			}
+
+			public double MeanVoltage
+			{
+				// Out of range only when no gathered packet had a usable voltage.
+				get { return m_VoltageCount > 0 ? m_SumVoltage / m_VoltageCount : OutOfRangeVoltage; }
+			}
+
+			public double MeanInternalTemp
+			{
+				get { return m_SumInternalTemp / m_Count; }
+			}
+
+			public double MeanExternalTemp
+			{
+				get { return m_SumExternalTemp / m_Count; }
+			}
+
+			public void Add(double pulseWidth, double current, double voltage, double internalTemp, double externalTemp)
+			{
+				// Readings taken under another load must not be mixed with this one.
+				if (pulseWidth != m_PulseWidth)
+				{
+					Clear();
+					m_PulseWidth = pulseWidth;
+				}
+
+				m_SumCurrent += current;
+				m_SumInternalTemp += internalTemp;
+				m_SumExternalTemp += externalTemp;
+				m_Count++;
+
+				// The out-of-range marker is not a voltage, so it stays out of the sum.
+				if (voltage != OutOfRangeVoltage)
+				{
+					m_SumVoltage += voltage;
+					m_VoltageCount++;
+				}
+			}
+
+			public void Clear()
+			{
+				m_SumCurrent = 0;
+				m_SumVoltage = 0;
+				m_SumInternalTemp = 0;
+				m_SumExternalTemp = 0;
+				m_Count = 0;
+				m_VoltageCount = 0;
+			}
+		}
 
 
 ////      Implemented Methods      ////
@@ -120,6 +202,8 @@
 			m_timStart = DateTime.Now.AddSeconds(-1.0D);
 			m_timLastRead = DateTime.Now;
 
+			// Readings left over from an earlier run do not belong to the new interval count.
+			m_Samples.Clear();
 			base.Start();
 
 			// This returns true only once OnPoll has received the calibration packet and set
@@ -176,8 +260,24 @@
 			// The cast applies before the integer division: 2350.4 ms with a 100 ms sample
 			// interval gives 2350 / 100 = 23.
 			m_CurrentInterval = (int)(DateTime.Now - m_timStart).TotalMilliseconds / BaseSampleInterval;
-			if (m_LastInterval != m_CurrentInterval)
-			{
+			if (m_LastInterval == m_CurrentInterval)
+			{
+				// Still inside the interval: the packet is only gathered, and its readings reach
+				// the averages with the first packet of the next interval.
+				if (rptData is USBXpressDataPacket)
+				{
+					GatherSample((USBXpressDataPacket) rptData);
+				}
+			}
+			else
+			{
+				// A step of more than one means that no data arrived for at least a whole
+				// interval, for example 12 to 17. What was gathered before the gap is stale.
+				if (m_CurrentInterval - m_LastInterval > 1)
+				{
+					m_Samples.Clear();
+				}
+
 				if (m_CurrentInterval > 1000000)
 				{
 					//avoid overflow
@@ -606,6 +706,17 @@
 
 		private void Update(USBXpressDataPacket Data)
 		{
+			// Publishes at once: this packet together with any gathered before it.
+			GatherSample(Data);
+			PublishSamples();
+		}
+
+		/// <summary>
+		/// Stores the raw values of one packet and, once calibration is known, adds its converted
+		/// readings to m_Samples. The averages are left alone.
+		/// </summary>
+		private void GatherSample(USBXpressDataPacket Data)
+		{
 			BasePort0 = Data.Port0;
 			BasePort1 = Data.Port1;
 			BasePort2 = Data.Port2;
@@ -630,7 +741,22 @@
 				BaseCalVMedGain = m_Calib.MedVGain / 10000000.0D;
 				BaseCalVHiGain = m_Calib.HiVGain / 1000000.0D;
 
-				double currentAmount = CalcCurrent();
+				// Each packet is converted before it is summed, because the choice of range
+				// depends on the raw values of that packet.
+				m_Samples.Add(BasePulseWidthSetting, CalcCurrent(), CalcVoltage(), CalcTempInt(), CalcTempExt());
+			}
+		}
+
+		/// <summary>
+		/// Adds the means of the gathered readings to the averages and starts a new set. Also
+		/// writes one log row with the raw values of the newest packet when a log is open.
+		/// </summary>
+		private void PublishSamples()
+		{
+			// Nothing is gathered until a calibration packet has arrived.
+			if (m_Samples.Count > 0)
+			{
+				double currentAmount = m_Samples.MeanCurrent;
 
 				// The offset is in thousandths. A value of 50 gives 0.05 A, which is subtracted
 				// only when the measured current exceeds it, so a reading of 0.03 A is kept as is.
@@ -643,7 +769,7 @@
 				BaseAvgCurrent.Add(currentAmount);
 				BaseRCurrent = currentAmount;
 
-				double voltageAmount = CalcVoltage();
+				double voltageAmount = m_Samples.MeanVoltage;
 				double voltageCorrection = 0;
 
 				if (!Program.g_DisableInternalResistanceOffset) {
@@ -661,11 +787,10 @@
 				this.BaseVBattery = voltageAmount + voltageCorrection + voltageBoost + Program.g_AppSettings.VoltageOffset;
 				BaseAvgVoltage.Add(BaseVBattery);
 
-				double internalTemp = CalcTempInt();
-				BaseAvgInternalTemp.Add(internalTemp);
-
-				double externalTemp = CalcTempExt();
-				BaseAvgExternalTemp.Add(externalTemp);
+				BaseAvgInternalTemp.Add(m_Samples.MeanInternalTemp);
+				BaseAvgExternalTemp.Add(m_Samples.MeanExternalTemp);
+
+				m_Samples.Clear();
 
 			}
 
@@ -706,6 +831,8 @@
 
 		private void Update(USBXpressCalibPacket Calib)
 		{
+			// Readings converted with the previous gains are not mixed with new ones.
+			m_Samples.Clear();
 			m_Calib = Calib;
 			BaseSerial = m_Calib.SerialNumber;
 			BaseCalibSerial = m_Calib.CalibSerialNumber;
@@ -742,7 +869,7 @@
             }
             else if (BaseVBatHi >= 16368)
             {
-                return -1;
+                return OutOfRangeVoltage;
             }
             return BaseVBatHi * BaseCalVHiGain;		
 		}
